The figure has a list of droid triggers marked for deletion on load, but loading a save does nothing with it. A player who resumes after the first talk gets the decloaked figure back, while the triggers assigned to that list stay active and could go off again. Loading any saved state of this figure should take them out of play at once, and a list that is empty or has gaps must be harmless.

The field droidTriggersToDeleteOnLoad states a promise in its name, and SaveManager_Load is the natural place to keep it. Today that method sets hasTalkedTo, puts camoAmount at 0, writes a face glow of 1 and a camo of 0 to the material, and goes on to the check for the "TalkedAboutRat" tag. None of that touches the array. Whoever fills the list in the inspector gets no effect from this load path. I should still check that no other script reads the public field and does the deletion itself; if one does, the handling has to tolerate objects that are already gone.

I do the work in a small private method called from SaveManager_Load, ahead of the tag check. Any saved tag means the first talk is over, so the triggers are stale for "Talked" just as much as for "TalkedAboutRat"; putting the call inside the rat branch would miss the first case. I also considered deleting them when the first conversation ends, but the field says on load, and doing it during live play would change a running session that nobody asks to change.

Destroy alone is not quite enough. Unity defers the actual removal until after the current Update loop, so a trigger could probably still react in the frame of the load. Calling SetActive(false) first closes that window, and Destroy then removes the object for good. Only deactivating would be weaker, since another script could switch the object back on, and the name asks for deletion.

Take a load with "Talked" and two triggers assigned. Under the present lines the figure is decloaked and both triggers remain active. With the new lines both are inactive when SaveManager_Load returns and are destroyed shortly after. With a list of one trigger, an empty slot and a second trigger, the empty slot is skipped and both real ones go. The same check covers a second load, where the entries refer to destroyed objects that Unity treats as false. The array itself can be null when the component is built from code: ConversationTests sets up its bob field by field, so I return early in that case instead of letting a load throw. The order of the material writes stays as it is, and so does the signature of SaveManager_Load.

A test should assign two active objects plus a null entry, call SaveManager_Load with "Talked", and assert that both objects are inactive straight away; after a frame they should compare equal to null. A second case should use "TalkedAboutRat", to pin down that the cleanup does not depend on the tag, and a third should leave the array unassigned and expect no exception. One thing to check in the scene is that the list holds only objects meant to vanish, because children of a listed object are destroyed along with it.

@@ -27,6 +27,8 @@
 	public bool talkedAboutTheRat;
 	public GameObject camoCamera;
 	private Conversation wakeUpConversation;
+	// Triggers that must not fire again once the first talk has happened. SaveManager_Load deletes
+	// them, children included; during live play they are left alone. Empty slots are allowed.
 	public GameObject[] droidTriggersToDeleteOnLoad;
 	public Delegates.IntDelegate hasTalkedDel;
 
@@ -291,8 +293,30 @@
 	}
 
 	/// <summary>
+	/// Takes every assigned droid trigger out of play. Each one is deactivated first, because
+	/// Destroy only removes it later in the frame and it could still fire until then.
+	/// </summary>
+	void DeleteDroidTriggers()
+	{
+		// The array can be unassigned when the component is created from code.
+		if(droidTriggersToDeleteOnLoad == null)
+			return;
+
+		foreach(GameObject droidTrigger in droidTriggersToDeleteOnLoad)
+		{
+			// False for empty slots and for triggers that are already destroyed.
+			if(droidTrigger)
+			{
+				droidTrigger.SetActive(false);
+				Destroy(droidTrigger);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Any saved tag means the first talk already happened, so it jumps straight to the decloaked
-	/// look. Only "TalkedAboutRat" also re-enables the rat and its flag.
+	/// look and deletes the droid triggers. Only "TalkedAboutRat" also re-enables the rat and its
+	/// flag.
 	/// </summary>
 	public override void SaveManager_Load(string arg)
 	{
@@ -301,6 +325,8 @@
 		myMat.SetFloat("_FaceGlowIntensity",1);
 		myMat.SetFloat("_Camo",0);
 
+		DeleteDroidTriggers();
+
 		if(arg == "TalkedAboutRat")
 		{
 			if(rat)
